Tests and the example program have no way to ask what a scene should contain without building it and searching the objects. Which scenes are tanker, pickup or bottle levels, how many houses and shops each gets, and what name it loads under all live in expressions buried inside the scene builder. A test that wants to check "scene 9 has 8 houses" has to copy those rules and hope they still agree. The scene layout should be queryable by number, through `Scenes.Count`, `Scenes.KindOf`, `Scenes.Houses`, `Scenes.Shops` and `Scenes.Name`. The builder should use the same answers, so the two cannot drift apart.

Right now `Build` works out each scene's layout inline. Two conditions split the menu from the levels: an `if (n == 0)` at the top and a bare `return "MainMenu"` at its end. A single line sets `tanker` from a chain of equality tests on 2, 4, 6, 8 and 10, and `pickup` from 5 and 9. The shop names come from an inline conditional that gives three shops to scenes 4 and 6. The house count is a nested conditional: 10 for scene 5, 8 for scene 9, 0 for tankers, 4 otherwise. The level name is `"Level" + n` at the bottom. Comments repeat these rules in prose, so the same facts exist twice in the function and nowhere a caller can reach.

The example program and the play tests both install `Scenes.Build` as the engine's scene source. A test that loads scene 9 and wants to count `House` objects, or check `Application.loadedLevelName`, has to restate those rules itself. Nothing keeps that copy in step with the builder. That is the gap: the scene table is real data of this class, but it only exists as control flow inside one method.

I want a small public description of the scenes. A `Count` constant gives the number of scenes, 12, covering the menu at 0 and levels 1 to 11. A `Kind` enum has the values Menu, Bottles, Tanker and Pickup, and `KindOf (n)` classifies a scene number. `Houses (n)` gives how many houses a scene gets. `Shops (n)` gives the shop names in order. `Name (n)` gives the name the scene loads under. `Build` then calls these helpers instead of keeping its own copies, so whatever a test reads from them is, by construction, what gets built.

I could keep the inline expressions and expose separate duplicates for tests, but that only moves the drift into this file. I also considered a single per-scene record with all fields in an array indexed by n. But `Build` accepts any int today, including numbers outside 0 to 11, and an array would force a decision about those that the current code never makes. Functions over n keep today's behaviour for every input.

Most of the work is in `KindOf`. It switches on n: 0 is Menu; 2, 4, 6, 8 and 10 are Tanker; 5 and 9 are Pickup; anything else is Bottles. The default matters. Under the current lines `Build (12)` or `Build (-1)` fail the tanker and pickup tests and the `n == 0` test, so they build a bottle level named "Level12" or "Level-1". With the default falling to Bottles, those inputs build exactly what they build now. I am deliberately not adding a range check, since that would change what `Build` does for inputs that work today.

`Houses` switches on the kind. Pickup gives 10 for scene 5 and 8 otherwise, which can only be 9 because only 5 and 9 are pickup. Bottles gives 4. Everything else gives 0, which now includes the menu. The menu never reached the house loop, so 0 is the honest answer there. `Shops` returns an empty array for the menu, the three names "MilkShop", "MilkShop2" and "MilkShop3" for scenes 4 and 6, and just "MilkShop" otherwise, in the same order as the inline array. Order matters because the shops are created in sequence. `Name` returns "MainMenu" for the menu and `"Level" + n` for everything else.

Inside `Build`, the menu test becomes `KindOf (n) == Kind.Menu`, and both returns use `Name (n)`. The `tanker` and `pickup` locals stay, now read from one `KindOf` call, because later lines still use them for the vehicle tag, the `CollisionCheck`, the shop colliders, `MilkBottles_Required` and the farm. Keeping them limits the change to where the rules are defined. The foreach over shop names reads `Shops (n)`, and `houses` reads `Houses (n)`. The comments that spelled out the rules in `Build` move onto the helpers' summaries. The shop comment is reworded to keep its point that every shop shares the one TankFill image. The `loadedLevelName` remark moves onto `Name`.

Two checks on the new lines. Scene 9 today gives `pickup` true, 8 houses, one shop and the name "Level9". Under the new lines `KindOf (9)` is Pickup, `Houses (9)` is 8, `Shops (9)` is the single "MilkShop" and `Name (9)` is "Level9", so the built objects are identical. Scene 4 today gives `tanker` true, no houses, three shops and a farm. The new lines give Tanker, 0, the three names and "Level4", and the farm still follows from `tanker`. Scene 0 still builds the menu and returns "MainMenu".

I leave one thing alone: the menu's loop that makes twelve level buttons. That 12 counts buttons, not scenes. There are eleven levels but twelve buttons, so tying the loop to `Count` would be a coincidence and not a rule. `Level_clockTime` for scenes 8 to 10 also stays inline. It is a timing setting rather than part of what objects a scene contains, and the task does not ask for it.

`Build (int)` keeps its exact signature. Both places that assign `Scenes.Build` to the engine's scene source probably convert it to a delegate from int to string. An optional parameter or a changed return type would break that conversion. The new members are all static and live beside `Build`, so nothing outside needs to change to keep compiling.

A test should loop n from 0 to `Count - 1`, build each scene and compare against the helpers. It should check that the returned name equals `Name (n)`. It should check that exactly `Houses (n)` objects named "House1" onward exist and that the next number does not. It should check that every name in `Shops (n)` exists. For a Tanker kind it should check that the object named "Vehicle" is tagged "Tanker", and for any other level that it is tagged "Vehicle". It should also pin the out-of-range default: `KindOf (12)` is Bottles and `Name (-1)` is "Level-1". That documents that the builder still accepts such numbers as it does now.

@@ -28,13 +28,72 @@
 	/// </summary>
 	static GameObject Panel (string name, bool active = true) { return Make<RectTransform> (name, active); }
 
+	/// <summary>The number of scenes, the menu at 0 and the levels 1 to 11.</summary>
+	public const int Count = 12;
+
+	/// <summary>What a scene asks of the player.</summary>
+	public enum Kind { Menu, Bottles, Tanker, Pickup }
+
+	/// <summary>
+	/// Scenes 2, 4, 6, 8 and 10 are tanker levels and 5 and 9 are pickup levels. Scene 0 is the
+	/// menu, and the rest (1, 3, 7 and 11) deliver bottles.
+	/// </summary>
+	public static Kind KindOf (int n)
+	{
+		switch (n) {
+		case 0:
+			return Kind.Menu;
+		case 2:
+		case 4:
+		case 6:
+		case 8:
+		case 10:
+			return Kind.Tanker;
+		case 5:
+		case 9:
+			return Kind.Pickup;
+		default:
+			return Kind.Bottles;
+		}
+	}
+
+	/// <summary>
+	/// For example, n = 9 gives 8 houses, n = 5 gives 10, the menu and the tanker scenes give none
+	/// and any other scene gives 4.
+	/// </summary>
+	public static int Houses (int n)
+	{
+		switch (KindOf (n)) {
+		case Kind.Pickup:
+			return n == 5 ? 10 : 8;
+		case Kind.Bottles:
+			return 4;
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// The names of the milk shops in scene n. Scenes 4 and 6 get three, the menu none and any
+	/// other scene one.
+	/// </summary>
+	public static string[] Shops (int n)
+	{
+		if (KindOf (n) == Kind.Menu)
+			return new string[0];
+		return n == 4 || n == 6 ? new [] { "MilkShop", "MilkShop2", "MilkShop3" } : new [] { "MilkShop" };
+	}
+
+	/// <summary>The name scene n loads under, which becomes Application.loadedLevelName.</summary>
+	public static string Name (int n) { return KindOf (n) == Kind.Menu ? "MainMenu" : "Level" + n; }
+
 	/// <summary>Builds scene n and returns its name.</summary>
 	public static string Build (int n)
 	{
 		// Every scene, the menu included, starts with a camera holding the audio listener that the
 		// saved sound setting switches.
 		Make<AudioListener> ("Camera").AddComponent<AudioSource> ();
-		if (n == 0) {
+		if (KindOf (n) == Kind.Menu) {
 			var menu = Make<AudioSource> ("MainMenu").AddComponent<MainMenuController> ();
 			menu.MainPanel = Panel ("MainPanel");
 			menu.LevelSelectionPanel = Panel ("LevelSelectionPanel", false);
@@ -47,11 +106,11 @@
 				menu.LevelsButton[i] = Make<Button> ("Level" + (i + 1));
 				menu.LevelsButton[i].GetComponent<Button> ().interactable = false;
 			}
-			return "MainMenu";
+			return Name (n);
 		}
-		// Scenes 2, 4, 6, 8 and 10 are tanker levels and 5 and 9 are pickup levels. The rest (1,
-		// 3, 7 and 11) deliver bottles.
-		bool tanker = n == 2 || n == 4 || n == 6 || n == 8 || n == 10, pickup = n == 5 || n == 9;
+		// The scene's kind picks the vehicle's tag, the shops' colliders and the farm.
+		var kind = KindOf (n);
+		bool tanker = kind == Kind.Tanker, pickup = kind == Kind.Pickup;
 		var ui = Make ("UIController").AddComponent<UIController> ();
 		ui.UI_LevelObjective = Panel ("LevelObjective");
 		ui.UI_MilkSlider = Make<Slider> ("FillSlider");
@@ -87,8 +146,8 @@
 
 		var tank = Make<Image> ("TankFill", false);
 		tank.GetComponent<Image> ().fillAmount = 0;
-		// Scenes 4 and 6 get three shops that share the one TankFill image.
-		foreach (var name in n == 4 || n == 6 ? new [] { "MilkShop", "MilkShop2", "MilkShop3" } : new [] { "MilkShop" }) {
+		// Every shop in the scene shares the one TankFill image.
+		foreach (var name in Shops (n)) {
 			var shop = Make<Renderer> (name);
 			// Tanker and pickup shops start closed to the van, and only bottle levels ask for 4
 			// bottles.
@@ -98,9 +157,7 @@
 			milk.MilkBottles_Required = tanker || pickup ? 0 : 4;
 		}
 		var drop = Make<Slider> ("DropSlider", false);
-		// For example, n = 9 gives 8 houses, n = 5 gives 10, a tanker scene gives none and any
-		// other scene gives 4.
-		int houses = n == 5 ? 10 : n == 9 ? 8 : tanker ? 0 : 4;
+		int houses = Houses (n);
 		for (int i = 1; i <= houses; i++) {
 			var house = Make<Renderer> ("House" + i);
 			house.AddComponent<Collider> ();
@@ -115,7 +172,6 @@
 			// shops read.
 			farm.AddComponent<MilkCustomer> ().TankFill_Slider = tank;
 		}
-		// This name becomes Application.loadedLevelName.
-		return "Level" + n;
+		return Name (n);
 	}
 }
